The duplicate detection settings contract is all or nothing. Code that only turns nodes into vector components, or only judges distances, must depend on merge windows, skip flags and the settings type ID as well, and a test stub has to supply every member. Vector data has the same problem: anything that only reads component values is also handed the setters. Consumers should be able to ask for just the part they use, with read access to vector data separate from write access. Existing code that uses the full settings and vector data contracts should keep working.

IDuplicateCodeSettings currently declares fifteen members for several different jobs. CreateVector, GetComponentsSpace, IsRelevantComponent, GetComponentKey, GetComponentValue and CanAddNodeVector are about nodes and the vectors built from them. IsSignificantVector, DistanceIsShort, GetVectorDistanceForClustering and GetFirstGroupCodeSize are about judging vectors. The two window lengths and the two Skip properties are about merging. SettingsTypeID belongs to none of these; it says which settings one is holding.

The cost falls on whoever needs one job. A component that walks nodes and fills a vector can only state its dependency as the whole settings object, so its signature says nothing about whether it also consults thresholds or merge windows. A stub written to exercise the node mapping alone has to implement all fifteen members, nine of which are irrelevant to it. IDuplicateCodeVectorData is smaller but has a sharper version of the same flaw: a method that compares two sets of values receives SetValue and SetValueByKey too, and nothing in its parameter type promises it leaves the data alone.

I want the roles to become contracts of their own, with the existing names kept as the union of them. IDuplicateCodeComponentMapping takes the six node members, IDuplicateCodeDistanceLimits the four that judge vectors, and IDuplicateCodeMergeOptions the two lengths and the two Skip properties. IDuplicateCodeSettings inherits all three and declares only SettingsTypeID itself. Six, four, four and one is still fifteen, so an implementer owes exactly what it owes today. Signatures stay as they are, including the setter on SettingsTypeID.

For vector data, IDuplicateCodeVectorDataReader carries GetComponentIndex, GetValueByKey, GetValue, ComponentCount and GetComponentKey. IDuplicateCodeVectorData inherits it and adds the two setters. I keep GetComponentIndex on the reading side because it changes nothing: it turns a key into a position, and GetValue needs that position just as much as SetValue does. The existing comment describes the position as something both GetValue and SetValue take, so it has to be divided along with the members, otherwise the reader would document a method it does not have.

The other direction would be to leave the existing interfaces untouched and declare narrow ones beside them with the same members repeated. That fails in practice: a settings object typed as IDuplicateCodeSettings would not convert to the narrow type unless every implementing class also listed it, and two copies of each signature would drift apart. Inheritance gives the conversion for free. Wrapper classes that expose part of a settings object would also work, but they add an allocation and forwarding code to express something the type system already says.

Most members are already grouped in a usable order, so the boundaries can mostly fall where they stand. The exception is CanAddNodeVector, which sits after the merge window lengths although it takes an IElement and answers a question about a node. I move it next to GetComponentValue. CreateVector is arguable, since it takes no node, but whoever maps nodes needs a vector to put the components in, so it goes with the mapping. GetFirstGroupCodeSize I put with the limits, because it is a size used in grouping and not a window length.

On the calling side, member lookup on an interface includes its bases, so a call such as settings.GetMergeWindowLength() on an IDuplicateCodeSettings variable compiles as before. The program also has a delegate, DuplicateCodeVectorDataFunction, that returns IDuplicateCodeVectorData; it keeps its return type, and its result can still be both read and written. No two of the joined settings roles share a member name, so the union introduces no ambiguous calls.

The implementing side has one real catch. A class that implements these members publicly compiles unchanged. A class that uses explicit implementation, written as IDuplicateCodeSettings.CreateVector for instance, would not, because the qualifier must name the interface that declares the member, and that becomes IDuplicateCodeComponentMapping. The implementers are probably ordinary public ones, but this still has to be checked, as does any reflection that lists the methods of IDuplicateCodeSettings directly, since inherited interface members are not returned there.

Two cases show the difference. Take a method that sums GetValue(i) for i from 0 up to ComponentCount over data holding 2, 0 and 3. The sum is 5 under either shape, but today its parameter must be IDuplicateCodeVectorData and a stray SetValue(0, 0) inside it compiles; with a reader parameter the same line is a compile error. Likewise a stub for checking DistanceIsShort(40, 2.5) needs fifteen members now and four when it implements IDuplicateCodeDistanceLimits.

There is no runtime behaviour to pin down, so the useful test is mostly one of shape. A stub class implementing IDuplicateCodeSettings with public members should be assignable to each of the three roles, and a call through a role should reach the same method as a call through the full contract. A vector data stub should accept SetValue(1, 4) through IDuplicateCodeVectorData and give 4 from GetValue(1) through the reader view of the same object. The reader is a view and not a snapshot, so later writes through the full contract remain visible in it.

@@ -1,7 +1,9 @@
 /*
  * Contracts for duplicate code detection. Matching strategies compare single elements or element
  * collections. Settings map relevant nodes to vector components and decide significance, distance
- * and merge windows. Vector data stores component values by index or by key, and vector lists
+ * and merge windows; each of these roles has its own contract and IDuplicateCodeSettings joins them.
+ * Vector data stores component values by index or by key, with a separate contract for code that
+ * only reads them, and vector lists
  * collect vectors per context. A progress sink reports long-running work and lets it be cancelled.
  */
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
 		CacheFileSystem CreateCacheFileSystem(string baseStoragePath);
 	}
 
-	public interface IDuplicateCodeSettings {
+	/// <summary>
+	/// How nodes become vector components: which nodes are relevant, under what key and with what
+	/// value. CreateVector supplies the vector for them, and CanAddNodeVector tells whether a
+	/// vector may be added for a node.
+	/// </summary>
+	public interface IDuplicateCodeComponentMapping {
 		DuplicateCodeVector CreateVector();
 		string[] GetComponentsSpace();
 		bool IsRelevantComponent(IElement node);
 		object GetComponentKey(IElement node);
 		int GetComponentValue(IElement node);
+		bool CanAddNodeVector(IElement node);
+	}
+
+	/// <summary>
+	/// The limits vectors are judged by: which vectors are significant, which distances are short,
+	/// and the distance and code size used when vectors are grouped.
+	/// </summary>
+	public interface IDuplicateCodeDistanceLimits {
 		bool IsSignificantVector(DuplicateCodeVector vector);
 		/// <summary>
 		/// DistanceIsShort receives the code size alongside the distance, so the threshold it
@@ -31,12 +46,25 @@
 		bool DistanceIsShort(double codeSize, double distance);
 		double GetVectorDistanceForClustering();
 		double GetFirstGroupCodeSize();
+	}
+
+	/// <summary>
+	/// The window lengths used when vectors are merged, and whether merging or intersecting vectors
+	/// are skipped.
+	/// </summary>
+	public interface IDuplicateCodeMergeOptions {
 		int GetMergeWindowLength();
 		int GetMaxMergeWindowLength();
-		bool CanAddNodeVector(IElement node);
 
 		bool SkipIntersectingVectors { get; }
 		bool SkipVectorMerging { get; }
+	}
+
+	/// <summary>
+	/// The complete settings. Code that needs only one of the joined roles should ask for that role.
+	/// </summary>
+	public interface IDuplicateCodeSettings : IDuplicateCodeComponentMapping,
+		IDuplicateCodeDistanceLimits, IDuplicateCodeMergeOptions {
 		int SettingsTypeID { get; set; }
 	}
 
@@ -45,18 +73,25 @@
 	}
 
 	/// <summary>
-	/// Components can be reached by position or by key. GetComponentIndex turns a key into the
-	/// position that GetValue and SetValue take, and ComponentCount with GetComponentKey allows
-	/// walking the components by position.
+	/// The reading side of vector data. Components can be reached by position or by key.
+	/// GetComponentIndex turns a key into the position that GetValue takes, and ComponentCount with
+	/// GetComponentKey allows walking the components by position.
 	/// </summary>
-	public interface IDuplicateCodeVectorData {
+	public interface IDuplicateCodeVectorDataReader {
 		int GetComponentIndex(object componentKey);
-		void SetValueByKey(object componentKey, double value);
-		void SetValue(int index, double value);
 		double GetValueByKey(object componentKey);
 		double GetValue(int index);
 		int ComponentCount { get; }
 		object GetComponentKey(int i);
+	}
+
+	/// <summary>
+	/// Vector data that can also be written. SetValue takes the same positions as GetValue, and
+	/// SetValueByKey takes the same keys as GetValueByKey.
+	/// </summary>
+	public interface IDuplicateCodeVectorData : IDuplicateCodeVectorDataReader {
+		void SetValueByKey(object componentKey, double value);
+		void SetValue(int index, double value);
 	}
 
 	public interface IDuplicateCodeVectorList {
